TriggerTank can lose or duplicate reveals. The tank code sits in one shared field that each contact overwrites, and the reveal reads it only after a 9.7-second wait. If two tanks touch within that window, only the later one is revealed, and the first reveal to finish then stops the other. If a collider with an unknown tag touches, the previous tank is revealed and counted again, with another item added. Each contact should reveal exactly the tank it touched, and an unknown tag should only play the hit sound. The long tag chain should become something that is easy to read and extend.

Right now, OnTriggerEnter2D starts the Spriter coroutine first and only then walks through a chain of sixty-one if statements. Each one compares other.tag with a literal and assigns the private field tank. Spriter waits 9.7 seconds and then tests that same field against every code from 1 to 61. The comment above the wait says the delay is what lets the field be set after the coroutine starts. So the code a reveal uses is whatever tank holds 9.7 seconds after its contact, not what the contact itself chose.

That shared field causes two separate faults. The first shows up with overlapping contacts. Suppose "is-2" touches, and "t34" touches within 9.7 seconds. The field goes from 3 to 61. The first Spriter wakes up, reads 61, shows Tank[60], adds item 108 and bumps tank_count. At the very end it calls StopAllCoroutines, which kills the second Spriter while it is still waiting. The is-2 pull never happens. The player gets no item 50, raretank and rarebar do not grow for that rare tank, and two contacts produce a single reveal.

The second fault is the unmatched tag. The chain never resets the field, and its opening comment says so: if no tag matches, tank keeps the previous contact's code. Say an untagged collider touches after an is-2 reveal has finished. Spriter still starts, reads 3, and runs the whole is-2 branch again. It calls AddItem(50, 1), increments tank_count and raretank, and adds 0.001 to rarebar. That is a free duplicate. On a fresh component the field is 0, so no branch runs. Even then, that run ends in StopAllCoroutines and can silently cancel a legitimate reveal that is still waiting.

Both faults have the same root. The decision about which tank a contact means is made in one place and stored globally, and it is consumed much later somewhere else. The fix is to decide the code at contact time and hand it to the coroutine. A contact whose tag maps to nothing should never start a reveal.

To decide the code in one step, I want a lookup table instead of the if chain. A static readonly Dictionary<string, int> keyed by tag, filled with a collection initializer, holds every pair the chain holds today. That includes the oddities the chain's comments point out: the literal tag "112" for code 29, "sta2" for Japanese code 58 among the USA codes, and "t34" for code 61, separate from "3485m" for code 1. TryGetValue then answers both questions at once, whether the tag is known and what its code is. System.Collections.Generic is already imported for the sprite list, so no new using line is needed. I keep the nation grouping as short comment lines inside the initializer so the table reads the same way the chain did.

The code itself suggests a smaller option: keep the chain, set tank = 0 before it, and start the coroutine after it only when tank is non-zero. That fixes the unknown-tag case. The value still lives in a shared field, though, so the fault depends on Spriter not reading that field after its wait. The honest fix is to pass the value in. Once it is passed in, the chain is just a slow, 200-line way to fill a local variable. Rewriting it as a table also makes adding a tank a one-entry change.

Spriter gets an int parameter named tank. Every branch in it already tests tank == N, so none of those sixty-one conditions has to change. The private field of the same name goes away, replaced by the table declared in the same spot, so nothing is left shadowing the parameter. The field was private and was only written by the chain and read by Spriter, so no other class depends on it. Spriter itself is private and is started only from OnTriggerEnter2D.

StopAllCoroutines at the end of Spriter has to go. Its only effect was to collapse overlapping contacts into one reveal, which is exactly the behaviour I am removing. With it gone, each contact's coroutine runs its own wait and then its own branch. Two reveals that overlap both touch the same counters and flags, and that is safe. Coroutines run on the main thread one step at a time, so each increment sees the other's result. If both reveals are the same new tank, the first sets the flag to 1 and the second counts as a repeat. After the change, every Spriter run ends in the full write-back, so the stored totals always include every reveal that has finished so far.

In OnTriggerEnter2D I keep the existing order: the coroutine starts before the hit sound plays. If the touching object has no AudioSource, the GetComponent call throws just as it does today, and the reveal has already been scheduled just as it is today. Debug.Log("Corut") moves inside the success branch because it marks a coroutine start, and now a coroutine starts only for a known tag. The hit clip still plays for every contact, known tag or not, because nothing about the sound depends on the tank.

Several comments become false and need fixing. The file header says the method starts Spriter and then maps the tag, and that Spriter reads that code; now the tag is looked up first and the code is passed in. The field's summary describes a value that no longer exists. The comment above the wait justifies the delay with the write-after-start ordering. The write-back comment talks about runs where tank matched no branch, but every code the table can produce has a branch, so that case no longer exists. The StopAllCoroutines comment disappears along with the call. The method summary for OnTriggerEnter2D is rewritten to say a reveal starts only for a listed tag.

Now to redo the first example under the new code. "is-2" then "t34" within the window starts Spriter(3) and Spriter(61). After its wait, the first shows Tank[2] and adds item 50. It increments raretank and adds 0.001 to rarebar, because code 3 is in the rare list, and it sets uss3 if that is the first copy. The second shows Tank[60] and adds item 108 about as long after its own contact. tank_count grows by two instead of one, and the sprite ends on the t34 image because that reveal finishes last. In the second example, the untagged contact finds nothing in the table. No coroutine starts, the hit clip plays, and the is-2 counters stay where they were.

There are edge cases around the table. Dictionary<string, int> uses ordinal, case-sensitive comparison by default, the same as string ==, so tags that match today still match and differently cased tags still do not. All sixty-one tags are distinct, so the initializer cannot throw on a duplicate key when the class loads. The codes are the same ones the chain assigned. Sprite indices, item ids, rare handling and nation bookkeeping inside Spriter are untouched, so a single isolated contact behaves exactly as before.

Tests should pin down a few things. Each of the sixty-one tags should yield the code it yielded before. An unknown tag should start nothing, leave tank_count unchanged and still play the hit clip. Two different tags inside 9.7 seconds should produce two reveals and two AddItem calls with their own ids. The same new tank twice in a row should raise its nation count and EXPF only once, while tank_count rises twice. The scene setup that registers TriggerTank with the tank tag list should keep working, because the public surface of the component, its inspector fields and OnTriggerEnter2D, is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns a 2D trigger contact into a delayed tank reveal that updates a saved collection.
- * OnTriggerEnter2D plays a hit sound on the touching collider, starts the Spriter coroutine and
- * maps the collider's tag to a tank code from 1 to 61. After a fixed wait, Spriter reads that
- * code, shows the matching sprite, hands an item id to ItemAddScene and, on a tank's first
+ * OnTriggerEnter2D plays a hit sound on the touching collider, looks the collider's tag up as a
+ * tank code from 1 to 61 and, for a known tag, starts the Spriter coroutine with that code. After
+ * a fixed wait, Spriter shows the matching sprite, hands an item id to ItemAddScene and, on a tank's first
  * appearance, advances its nation's count and bar plus a shared bar. All progress lives in fields
  * that Start loads from PlayerPrefs and Spriter writes back once it has finished.
  */
@@ -144,10 +144,38 @@
 	private int jp;
 	private int exp;
 	/// <summary>
-	/// Tank code chosen from the collider tag in OnTriggerEnter2D and read by Spriter after its
-	/// wait; it stays 0 until a tag first matches.
-	/// </summary>
-	private int tank;
+	/// Maps each collider tag to its tank code. Tags are compared whole and case-sensitively, as
+	/// string == does; a tag that is not listed gives no reveal. "112" is literal text, and
+	/// "t34" gives USA code 61, separate from "3485m", which gives Soviet code 1.
+	/// </summary>
+	private static readonly Dictionary<string, int> TankCodes = new Dictionary<string, int>
+	{
+		//USSR
+		{"3485m", 1}, {"church", 2}, {"is-2", 3}, {"is-6", 4},
+		{"isu", 5}, {"is-3", 6}, {"kv-5", 7}, {"kv220", 8},
+		{"mat4", 9}, {"rudy", 10}, {"su100y", 11}, {"su12244", 12},
+		{"t-54", 13}, {"t28", 14}, {"t127", 15}, {"val", 16},
+		//British
+		{"a45", 17}, {"ac1", 18}, {"at15a", 19}, {"crom", 20},
+		{"ex", 21}, {"fv4202", 22}, {"lmk", 23}, {"matbp", 24},
+		{"tog2", 25},
+		//CHINA
+		{"wz111", 26}, {"type64", 27}, {"t343", 28}, {"112", 29},
+		{"59pat", 30},
+		//FRANCE
+		{"amx1357", 31}, {"cdc", 32}, {"fcm", 33}, {"m4a1", 34},
+		//GERMANY
+		{"b2740", 35}, {"dm", 36}, {"jt", 37}, {"kanon", 38},
+		{"krupp", 39}, {"lowe", 40}, {"m4190gf", 41}, {"mutz", 42},
+		{"panth", 43}, {"pz3k", 44}, {"pz4", 45}, {"s35", 46},
+		{"t25", 47}, {"turan3", 48}, {"vk4203", 49},
+		//JAPAN
+		{"chin", 50}, {"ht6", 51}, {"sta2", 58},
+		//USA
+		{"m22", 52}, {"m4a2", 53}, {"patton", 54}, {"ram2", 55},
+		{"sp", 56}, {"scorp", 57}, {"t2lt", 59}, {"t14", 60},
+		{"t34", 61},
+	};
 	/// <summary>
 	/// Its AudioSource is played when the reveal happens, after the wait in Spriter.
 	/// </summary>
@@ -287,14 +315,14 @@
 
 	}
 	/// <summary>
-	/// Reveal coroutine. Each code branch changes the sprite, counts the pull, calls AddItem and
-	/// Save, and on a first copy sets the flag and grows the nation count, nation bar and shared
-	/// bar. The totals are then written to PlayerPrefs.
-	/// </summary>
-	IEnumerator Spriter()
+	/// Reveal coroutine for one contact's tank code. Each code branch changes the sprite, counts
+	/// the pull, calls AddItem and Save, and on a first copy sets the flag and grows the nation
+	/// count, nation bar and shared bar. The totals are then written to PlayerPrefs.
+	/// </summary>
+	IEnumerator Spriter(int tank)
 	{
-		// The 9.7 s wait lets OnTriggerEnter2D set tank after it has started this coroutine, so
-		// the code read below is the one for the current contact.
+		// tank was fixed when the contact happened, so another contact during this 9.7 s wait
+		// starts its own reveal instead of changing the code this one shows.
 		yield return new WaitForSeconds (9.7f);
 		Ukazat_aud.GetComponent<AudioSource>().Play();
 		// Every code branch shows sprite Tank[code − 1]. Item ids run from 48 to 108 in the order
@@ -1211,8 +1239,8 @@
 				PlayerPrefs.SetInt("usa9", usa9);
 			}
 		}
-		// Writes back every total on each run, even when tank matched no branch; the values then
-		// are the ones Start loaded, so nothing changes.
+		// Writes back every total after each reveal. Overlapping reveals share these fields, so
+		// each write-back carries the progress of every reveal finished so far.
 		PlayerPrefs.SetInt("USACount", USACount);
 		PlayerPrefs.SetFloat("USAFBar", USAF); 
 		PlayerPrefs.SetInt("RareTank", raretank);
@@ -1231,233 +1259,24 @@
 		PlayerPrefs.SetInt("GermCount", GermCount);
 		PlayerPrefs.SetFloat("GERFBar", GERF);
 		PlayerPrefs.SetFloat("Rarebar", rarebar);
-		// Stops every coroutine on this component, including any Spriter started by a later
-		// contact that is still in its wait. Overlapping contacts therefore produce a single
-		// reveal, using the most recently set code.
-		StopAllCoroutines();
 	}
 	/// <summary>
-	/// Runs on each 2D trigger contact. It starts the delayed reveal, plays the hit clip on the
-	/// other collider and picks the tank code from that collider's tag.
+	/// Runs on each 2D trigger contact. When the other collider's tag is in TankCodes it starts a
+	/// delayed reveal for that tank's code; in every case it plays the hit clip on that collider.
 	/// </summary>
 	public void OnTriggerEnter2D(Collider2D other)
 	{ 
-		// Starting the coroutine before tank is assigned works only because Spriter waits before
-		// it reads the field.
-		StartCoroutine (Spriter ());
-		Debug.Log("Corut");
+		// The code goes into Spriter as an argument, so each contact reveals its own tank even
+		// when another contact arrives during the wait. An unlisted tag starts no reveal.
+		int code;
+		if (TankCodes.TryGetValue (other.tag, out code)) 
+		{
+			StartCoroutine (Spriter (code));
+			Debug.Log("Corut");
+		}
 		// The touching object needs an AudioSource; its clip is replaced with hitaudio before it
 		// plays.
 		other.GetComponent<AudioSource>().clip = hitaudio;
 		other.GetComponent<AudioSource>().Play();
-		// Each check compares the whole tag, so at most one matches. If none does, tank keeps the
-		// code from the previous contact (0 at first), and that is what Spriter handles.
-		if (other.tag == "3485m") 
-		{
-			tank = 1;
-		}
-		if (other.tag == "church") 
-		{
-			tank = 2;
-		}
-		if (other.tag == "is-2") 
-		{
-			tank = 3;
-		}
-		if (other.tag == "is-6") 
-		{
-			tank = 4;
-		}
-		if (other.tag == "isu") 
-		{
-			tank = 5;
-		}
-		if (other.tag == "is-3") 
-		{
-			tank = 6;
-		}
-		if (other.tag == "kv-5") 
-		{
-			tank = 7;
-		}
-		if (other.tag == "kv220") 
-		{
-			tank = 8;
-		}
-		if (other.tag == "mat4") 
-		{
-			tank = 9;
-		}
-		if (other.tag == "rudy") 
-		{
-			tank = 10;
-		}
-		if (other.tag == "su100y") 
-		{
-			tank = 11;
-		}
-		if (other.tag == "su12244") 
-		{
-			tank = 12;
-		}
-		if (other.tag == "t-54") 
-		{
-			tank = 13;
-		}
-		if (other.tag == "t28") 
-		{
-			tank = 14;
-		}
-		if (other.tag == "t127") 
-		{
-			tank = 15;
-		}
-		if (other.tag == "val") {
-			tank = 16;
-		}
-		//British
-		if (other.tag == "a45") {
-			tank = 17;
-		}
-		if (other.tag == "ac1") {
-			tank = 18;
-		}
-		if (other.tag == "at15a") {
-			tank = 19;
-		}
-		if (other.tag == "crom") {
-			tank = 20;
-		}
-		if (other.tag == "ex") {
-			tank = 21;
-		}
-		if (other.tag == "fv4202") {
-			tank = 22;
-		}
-		if (other.tag == "lmk") {
-			tank = 23;
-		}
-		if (other.tag == "matbp") {
-			tank = 24;
-		}
-		if (other.tag == "tog2") {
-			tank = 25;
-		}
-		//Китай
-		if (other.tag == "wz111") 
-		{
-			tank = 26;
-		}
-		if (other.tag == "type64") {
-			tank = 27;
-		}
-		if (other.tag == "t343") {
-			tank = 28;
-		}
-		// This tag is the literal text "112" and is compared as a string like the rest.
-		if (other.tag == "112") {
-			tank = 29;
-		}
-		if (other.tag == "59pat") {
-			tank = 30;
-		}
-		//Франция
-		if (other.tag == "amx1357") {
-			tank = 31;
-		}
-		if (other.tag == "cdc") {
-			tank = 32;
-		}
-		if (other.tag == "fcm") {
-			tank = 33;
-		}
-		if (other.tag == "m4a1") {
-			tank = 34;
-		}
-		//Германия
-		if (other.tag == "b2740") {
-			tank = 35;
-		}
-		if (other.tag == "dm") {
-			tank = 36;
-		}
-		if (other.tag == "jt") {
-			tank = 37;
-		}
-		if (other.tag == "kanon") {
-			tank = 38;
-		}
-		if (other.tag == "krupp") {
-			tank = 39;
-		}
-		if (other.tag == "lowe") {
-			tank = 40;
-		}
-		if (other.tag == "m4190gf") {
-			tank = 41;
-		}
-		if (other.tag == "mutz") {
-			tank = 42;
-		}
-		if (other.tag == "panth") {
-			tank = 43;
-		}
-		if (other.tag == "pz3k") {
-			tank = 44;
-		}
-		if (other.tag == "pz4") {
-			tank = 45;
-		}
-		if (other.tag == "s35") {
-			tank = 46;
-		}
-		if (other.tag == "t25") {
-			tank = 47;
-		}
-		if (other.tag == "turan3") {
-			tank = 48;
-		}
-		if (other.tag == "vk4203") {
-			tank = 49;
-		}
-		//Япония
-		if (other.tag == "chin") {
-			tank = 50;
-		}
-		if (other.tag == "ht6") {
-			tank = 51;
-		}
-		if (other.tag == "sta2") {
-			tank = 58;
-		}
-		//США
-		if (other.tag == "m22") {
-			tank = 52;
-		}
-		if (other.tag == "m4a2") {
-			tank = 53;
-		}
-		if (other.tag == "patton") {
-			tank = 54;
-		}
-		if (other.tag == "ram2") {
-			tank = 55;
-		}
-		if (other.tag == "sp") {
-			tank = 56;
-		}
-		if (other.tag == "scorp") {
-			tank = 57;
-		}
-		if (other.tag == "t2lt") {
-			tank = 59;
-		}
-		if (other.tag == "t14") {
-			tank = 60;
-		}
-		// "t34" gives USA code 61, separate from "3485m", which gives Soviet code 1.
-		if (other.tag == "t34") {
-			tank = 61;
-		}
 	}
 }
